The summary row for a patient shows how often each single deviation flag is set, but not how many deviations fall within a category. Adding up the flag counts gives the wrong answer: a deviation with two filling flags counts twice, and one described only in the category's free text counts nowhere. Please provide, for each of the nine categories, the net number of deviations that touch it, readable on the patient. The summary row should carry it in a column named after the category, such as FillingDeviations or XrayDeviations, when the table has that column. Tables without these columns must keep working exactly as now.

The class describes itself as producing per-category counts, but what it counts is flags. An entry in Deviations adds one to every total whose flag it has set, and a flagged entry in RestoredDeviations subtracts one from the matching total. That answers how often grinding was noted for this patient. It does not answer how many deviations concerned fillings, and that is the first figure a reader of a category wants.

The missing figure cannot be rebuilt from the numbers already there. Once a record has been spread over several flag totals, the information that those ones came from the same record is lost. A caller who adds the flag totals of a category gets the number of flags set, which equals the number of records only when every record sets exactly one flag.

There is a second gap, in the opposite direction. Each category also has a free-text field, and a record may be described there without any flag of that category being set. Such a record shows up in the combined notes but in none of the counts, so a category can have text in the summary row while every number next to it reads 0.

A concrete case: a patient has two added deviations and none restored. The first has FillingDroppedFractured, FillingGrinding and FillingRemake set; the second has no filling flag, only FillingOtherText with the value "sharp edge". Today the three flag totals read 1 each, so their sum is 3, and the second record is in no number at all. With the new count, TotalPatientFillingDeviations is 2, because each record matches the filling condition once.

Restored entries have to work the same way. Suppose nothing is added and one restored deviation has both CustomerCareNew and CustomerCareAudit set. The two flag totals are -1 each and add up to -2, whereas the new customer-care count is -1. I keep the negative value and do not clamp it at zero, since the existing counts are a plain difference and a category figure with a different rule would be hard to read beside them.

So I define membership per category: a record belongs when any of the category's flags is set or its category text is not empty. One private helper, CountNetRecords, takes that condition, counts the matching entries in both lists and returns the difference. Each of the nine properties then only states which fields make up its category, and the added-minus-restored rule for these counts stands in one place.

For the text I use string.IsNullOrEmpty and not the comparison with an empty string that the notes use. The summary of the general notes says that a null note passes its check and adds an empty line. That is harmless in joined text, but here it would count a record in every category whose text was never filled in. Text consisting only of spaces does still count, which agrees with the notes, as they skip nothing but the empty string.

Pedodontics gets a count as well, although one flag covers the whole category. Its flag total misses a record that has only pedodontic text, so the two numbers can differ. Leaving it out would also make it the one category a report has to treat specially. The general note in Other is deliberately not part of any condition, because it is not tied to a category.

I considered simply summing the existing totals inside the class, which would be shorter. It would reproduce exactly the double counting and the text-only omission I want to avoid, so it would add a column that any spreadsheet can already compute, with a misleading name. Changing the flag totals to include text-only records is no better: the statistics class sums them across patients, and those sums have to stay what they are.

Getting the numbers into the summary row needs some care. The comment on FillDataRow says that the table must define all the columns written and that an unknown one makes the DataRow indexer throw ArgumentException part-way. If I wrote nine more columns unconditionally, every table built today would probably start failing. A small helper therefore asks row.Table.Columns whether the column is defined and writes only then. A report opts in by adding the column to its table, with no extra parameter or setting to pass along.

This leniency applies to the new columns alone. The existing assignments stay strict, since a missing column there is a mistake in the table and should keep surfacing as an exception. The drawback is that a misspelled new column stays silently at its default, which I accept as the price of not breaking existing tables. It still has to be checked that no table already has a column with one of the nine names for another purpose; I think that unlikely, given how specific they are.

The cost is nine more walks over both lists per summary row, even when the table has none of the columns, because the value is computed before the helper looks at the table. The lists hold one patient's deviations and are probably short, and each existing count is already read by walking them, so I prefer the plain call to passing a delegate just to postpone the work.

Some comments have to follow. The file header and the summaries of the two lists describe the counts purely in terms of flags, so they need to mention the record counts. The endodontics remark that FillDataRow walks both lists seven times for the category alone would no longer hold, so I limit it to the seven flag counts. The FillDataRow summary must say that the record counts are optional, otherwise its claim about required columns would mislead whoever builds the next table.

A test should pin down the two-record filling case with its result of 2, a text-only record, a null text that is not counted, and the same record both added and restored giving 0. It should also cover the lone restored entry giving -1. For the row, one table with the nine columns should receive the values, and one without them should be filled without an exception. A record with flags in two categories should appear once in each, which makes clear that the nine numbers are not meant to be added together.

@@ -2,7 +2,8 @@
  * Aggregates deviation records for one patient, identified by an actor ID, into per-category
  * counts and combined free-text notes that fill DataRows for reports and exports. Records enter
  * through AddDeviation into Deviations or through RestoreDeviation into RestoredDeviations. Each
- * count is the number of flagged entries in the first list minus the number in the second. Patient
+ * flag count is the number of flagged entries in the first list minus the number in the second; each
+ * category also has a record count, which nets the records with any flag or text in it. Patient
  * name, personal number and customer number come from a data set that the controller loads on
  * first use and the instance keeps afterwards. FillDataRow writes one summary row for the patient,
  * while FillExportDataSet writes one row per added deviation and one GUID-only row per restored
@@ -50,12 +51,13 @@
         }
 
         /// <summary>
-        /// Entries counted as additions; each one adds one to every total whose flag it has set.
+        /// Entries counted as additions; each one adds one to every total whose flag it has set, and
+        /// one to the record count of every category in which it has a flag or a text.
         /// </summary>
         public ObservableCollection<Deviation> Deviations { get; set; }
         /// <summary>
-        /// Entries counted as removals; each flagged one subtracts one from the matching total,
-        /// while its free text is still appended to the text summaries.
+        /// Entries counted as removals; each one subtracts one from the totals and record counts it
+        /// matches, while its free text is still appended to the text summaries.
         /// </summary>
         public ObservableCollection<Deviation> RestoredDeviations { get; set; }
         /// <summary>
@@ -230,7 +232,7 @@
 
         /// <summary>
         /// Endodontics has seven counts, as many as prosthetics; each is read on its own, so
-        /// FillDataRow walks both lists seven times for this category alone.
+        /// FillDataRow walks both lists seven times for these flag counts alone.
         /// </summary>
         public int TotalPatientEndodonticsInstrumentFracture
         {
@@ -505,6 +507,78 @@
                 var deleted = RestoredDeviations.Where(dev => dev.CustomerCareDissatisfaction).Count();
 
                 return added - deleted;
+            }
+        }
+
+        /// <summary>
+        /// The nine record counts start here. Each is the net number of deviations that have at least
+        /// one flag or a non-empty text in the category. A record counts once per category however
+        /// many flags it has set there, so the value can differ from the sum of the flag counts. A
+        /// record that touches several categories is counted in each of them.
+        /// </summary>
+        public int TotalPatientFillingDeviations
+        {
+            get
+            {
+                return CountNetRecords(dev => dev.FillingDroppedFractured || dev.FillingHypersensibilityPercussion
+                    || dev.FillingGrinding || dev.FillingRemake || !string.IsNullOrEmpty(dev.FillingOtherText));
+            }
+        }
+
+        public int TotalPatientProstheticsDeviations
+        {
+            get
+            {
+                return CountNetRecords(dev => dev.ProstheticsImpression || dev.ProstheticsScan
+                    || dev.ProstheticsFracture || dev.ProstheticsHypersensibilityPercussion
+                    || dev.ProstheticsDeliveryDentalLab || dev.ProstheticsFitting
+                    || dev.ProstheticsProvisorium || !string.IsNullOrEmpty(dev.ProstheticsOtherText));
+            }
+        }
+
+        public int TotalPatientEndodonticsDeviations
+        {
+            get
+            {
+                return CountNetRecords(dev => dev.EndodonticsInstrumentFracture || dev.EndodonticsPerforation
+                    || dev.EndodonticsCrownRootFracture || dev.EndodonticsProvisoriumDislodged
+                    || dev.EndodonticsShortRootfilling || dev.EndodonticsRootFillingExcess
+                    || dev.EndodonticsSymptomatic || !string.IsNullOrEmpty(dev.EndodonticsOtherText));
+            }
+        }
+
+        public int TotalPatientSurgeryDeviations
+        {
+            get { return CountNetRecords(dev => dev.SurgeryPostOpSymptom || dev.SurgeryParesthesia || !string.IsNullOrEmpty(dev.SurgeryOtherText)); }
+        }
+
+        public int TotalPatientXrayDeviations
+        {
+            get { return CountNetRecords(dev => dev.XRayLostRadiograph || dev.XRayIO || dev.XRayOPG || dev.XRayCBCT || !string.IsNullOrEmpty(dev.XRayOtherText)); }
+        }
+
+        public int TotalPatientOrthodonticsDeviations
+        {
+            get { return CountNetRecords(dev => dev.OrthodonticsCaries || dev.OrthodonticsPulpaNecrosis || dev.OrthodonticsRootResorption || !string.IsNullOrEmpty(dev.OrthodonticsOtherText)); }
+        }
+
+        public int TotalPatientPedodonticsDeviations
+        {
+            get { return CountNetRecords(dev => dev.Pedodontics || !string.IsNullOrEmpty(dev.PedodonticsOtherText)); }
+        }
+
+        public int TotalPatientItDeviations
+        {
+            get { return CountNetRecords(dev => dev.ITBackUp || dev.ITInfringementPrivacy || dev.ITSystemOutOfOrder || !string.IsNullOrEmpty(dev.ITOtherText)); }
+        }
+
+        public int TotalPatientCustomercareDeviations
+        {
+            get
+            {
+                return CountNetRecords(dev => dev.CustomerCareNew || dev.CustomerCareAudit
+                    || dev.CustomerCareCalculations || dev.CustomerCareDissatisfaction
+                    || !string.IsNullOrEmpty(dev.CustomerCareOtherText));
             }
         }
 
@@ -770,6 +844,8 @@
         /// Writes patient details, every net count and every category text into one row, so the
         /// row's table must define all of these columns. An unknown column makes the DataRow
         /// indexer throw ArgumentException part-way, which leaves the columns written so far set.
+        /// Only the record counts per category are optional: each is written when the table defines
+        /// its column and skipped otherwise.
         /// </summary>
         internal void FillDataRow(DataRow row)
         {
@@ -831,6 +907,17 @@
             row["CustomercareDissatisfaction"] = TotalPatientCustomercareDissatisfaction;
             row["CustomercareOther"] = CustomercareOther;
 
+            // Record counts per category, for tables that ask for them by defining the column.
+            SetIfDefined(row, "FillingDeviations", TotalPatientFillingDeviations);
+            SetIfDefined(row, "ProstheticsDeviations", TotalPatientProstheticsDeviations);
+            SetIfDefined(row, "EndodonticsDeviations", TotalPatientEndodonticsDeviations);
+            SetIfDefined(row, "SurgeryDeviations", TotalPatientSurgeryDeviations);
+            SetIfDefined(row, "XrayDeviations", TotalPatientXrayDeviations);
+            SetIfDefined(row, "OrthodonticsDeviations", TotalPatientOrthodonticsDeviations);
+            SetIfDefined(row, "PedodonticsDeviations", TotalPatientPedodonticsDeviations);
+            SetIfDefined(row, "ItDeviations", TotalPatientItDeviations);
+            SetIfDefined(row, "CustomercareDeviations", TotalPatientCustomercareDeviations);
+
             // The general notes come last; this is the only column not tied to one category.
             row["Other"] = Other;
         }
@@ -876,6 +963,29 @@
         }
 
         /// <summary>
+        /// Matching entries in Deviations minus matching entries in RestoredDeviations; like the flag
+        /// counts, the difference is not clamped and can be negative.
+        /// </summary>
+        private int CountNetRecords(Func<Deviation, bool> isInCategory)
+        {
+            var added = Deviations.Count(isInCategory);
+            var deleted = RestoredDeviations.Count(isInCategory);
+
+            return added - deleted;
+        }
+
+        /// <summary>
+        /// Leaves the row untouched when its table has no column with the given name.
+        /// </summary>
+        private static void SetIfDefined(DataRow row, string columnName, int value)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                row[columnName] = value;
+            }
+        }
+
+        /// <summary>
         /// Shared by FillDataRow and FillExportDataSet. Each call reads the three patient
         /// properties again, which index the cached data set but do not reload it once a non-null
         /// set is held.
